A user's choice of nutrient value types in the analysis dropdown gets lost when a formula cannot offer some of them. With no density, for instance, the volume type is dropped from the selection, stays dropped for a later formula that has one, and disappears from the saved setting at the next change. Types ruled out by the absolute or concentrate cases stay selected and keep filtering unseen. The filters should use only types the formula offers, the ticks should match the filters, and unavailable choices should return when offered again and survive saving.

CreateAnalysisFilterContext does two jobs at once today. It works out which value types the current formula can offer, and it trims SelectedNutrientTypeValues so that the filter does not use a type the dropdown lacks. The trimming is where the user's choice goes missing, because Remove takes the type out of the only in-memory selection the filters read and nothing remembers that it was ever there.

Take a user whose selection is OnRef and OnVolume, and a formula with a usable reference but no Density. The present lines remove OnVolume from the offered list and from SelectedNutrientTypeValues, which leaves OnRef alone. If the same control then builds its dropdown for a formula that has a density, OnVolume is offered again but is not in the selection. The volume rows stay hidden although the user never unticked that type.

The saved setting suffers in the same way. OnNutrientTypeFilterFieldsEdited replaces the selection with exactly the fields in its argument and then stores those names as JSON. A type that is not offered should never be in that argument. So in the example, unticking OnRef on the formula without density saves an empty array, and OnVolume is gone from the preference. The user changed one box and lost two choices.

The opposite gap sits in the four-way choice above the two removals. Depending on HasAbsoluteComposition, HasFeedingRate and FormulateAsConcentrate, a different helper list is offered, yet only OnRef and OnVolume are ever taken out of the selection. Any other selected type that the chosen list lacks stays selected and still reaches the filter. The comment there claims that no type that cannot be offered stays selected, and the code keeps that promise for two types only.

There is a third disagreement nearby. The ticks come from UserSelectedAnalysisBaseValues, while the recorded values and the filter come from SelectedNutrientTypeValues. Whenever those two differ, the dropdown shows one thing and the grid does another. If I bring a type back into the selection but leave the ticks on the other source, I could create exactly that mismatch, so the ticks have to come from SelectedNutrientTypeValues as well.

My approach is to split the user's choice into two parts: what the formula offers, which stays in SelectedNutrientTypeValues, and what it does not, which goes into a private list, _withheldNutrientTypeValues. Each time the dropdown is built, I join the two, compare the result with the offered types and divide it again. The split is then always derived from the full choice and the current formula, and a type moves back by itself as soon as it is offered.

The tempting alternative is to leave SelectedNutrientTypeValues as the full choice and narrow it wherever a filter is built. Both filter builders here would need that, and SetServingsFilter probably reads the same property, as may other parts of the class. Every one of those readers would have to remember to narrow. Keeping the property to offered types means the existing readers get the right answer without knowing about the split, so the two builders need only comment updates.

I also consider re-reading the saved setting on each build instead of holding a list. That would tie building a dropdown to how the setting is loaded, and it would not help with the handler, which still has to know what to add when it saves. A small field answers both needs.

The offered list moves into its own method, with the same four cases and the same OnRef and OnVolume conditions. I copy the helper's result with ToList before removing from it, so the removals cannot reach a list the helper might hand out elsewhere. The division assigns a new list to SelectedNutrientTypeValues rather than changing the old one in place. This matters because NutrientValueTypeFilterChanged hands that very list to listeners. The handler already assigns the property the same way, so I expect the setter to cope, but it is worth checking that it does not itself reapply the filters.

With the new lines, the example runs differently. On the formula without Density, the joined choice is OnRef and OnVolume, so the selection becomes OnRef and OnVolume is withheld. The filter there is the same as today. When the dropdown is next built for a formula with a density, the join gives both again, both are offered, the selection is OnRef and OnVolume, both are ticked and the withheld list is empty. If the user unticks OnRef before that, the setting saved is an array holding only the name of OnVolume, where today it is an empty array.

The stored format does not change: it is still a JSON array of type names under the same two keys, one for projects and one for the formula screen. The branch that writes an empty string goes away, since the handler has just assigned a list built by ToList or a new empty one. Opening a formula still saves nothing; only an edit by the user writes the setting. A preference that has already lost a type cannot be recovered, and the user has to tick it once more.

Some edges deserve a decision. If every chosen type is withheld, the selection is empty and only the dry matter row passes the type half, as happens today when OnVolume is the sole choice. I leave that alone, because ticking types the user did not choose would be a separate decision. Resetting the dropdown still selects the offered types and leaves the withheld ones as they are, since the user has no way to see or decide on them there. If code elsewhere replaces the selection, a withheld type is joined to it at the next build, and Union keeps that free of duplicates.

For callers the signatures stay the same. They await BuildAnalysisButtons(Formula) and call SetViewAndFilterAnalysis, and both keep working as they are. What they may notice is that rows of a type that is selected but not offered no longer pass the filter, that ticks follow the active selection, and that saved settings can hold a type the open formula does not offer. The event still carries only the active selection, which is the right content for a listener that wants to know what the filter uses.

A test should build the dropdown for a formula without Density with OnRef and OnVolume selected, and check that only OnRef is selected and ticked. It should then give the formula a density, build again and expect both. A second test should send an empty edit while OnVolume is withheld and check that the saved array still holds its name and the event list does not. A third should select a type that one of the four cases excludes, confirm that it leaves the filter, and confirm that it returns when the case changes. Finally, a type the user unticks while it is offered must stay unticked after a rebuild, so that withholding never revives a choice the user has dropped.

@@ -6,6 +6,9 @@
  * new choice in a field, saves it as a user setting and reapplies the filters through
  * SetViewAndFilterAnalysis. It then raises an event. The dropdown, the filter builders and the
  * handlers share NutrientViewName, SelectedNutrientTypeValues and AnalysisFilterDropdownContext.
+ * Building the dropdown narrows SelectedNutrientTypeValues to the value types the formula offers.
+ * Chosen types that it does not offer are withheld: they do not filter, but they are saved with
+ * the rest and are selected again as soon as a rebuilt dropdown offers them.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DynamicQueries;
@@ -47,6 +50,16 @@
         IHandle<RecipeSwingHelper.SwingUseConstraintsChanged>
         where TFormula : Formula
     {
+        #region fields
+        /// <summary>
+        /// Value types the user has chosen but the current formula does not offer. Together with
+        /// SelectedNutrientTypeValues they form the user's full choice. The two lists are divided
+        /// again each time the filter dropdown is built.
+        /// </summary>
+        private List<BestmixFormulaNutrientValueType> _withheldNutrientTypeValues =
+            new List<BestmixFormulaNutrientValueType>();
+        #endregion
+
         #region methods
         public void SetViewAndFilterAnalysis()
         {
@@ -88,7 +101,8 @@
                 }
 
                 // For example, if the selected types are A and B, this half becomes type A or type
-                // B or dry matter.
+                // B or dry matter. Chosen types that the formula does not offer are withheld from
+                // SelectedNutrientTypeValues, so they add no field here.
                 var currentNutrientTypeFilters = new NorrorelFilter<AnalysisRow>();
 
                 if (SelectedNutrientTypeValues != null && SelectedNutrientTypeValues.Any())
@@ -100,7 +114,8 @@
                     }
                 }
                 // Added even when nothing is selected. With no types selected, this half holds
-                // only the dry matter field, so only the dry matter row passes the And.
+                // only the dry matter field, so only the dry matter row passes the And. The same
+                // happens when every type the user chose is withheld.
                 currentNutrientTypeFilters.AddFilterField(NorrorelBooleanOperator.Or, x => x.AnalysisValue.NutrientId, NorrorelFilterOperator.EqualTo, DryMatterId);
                 
                 // Both halves must pass. The dry matter field sits in both halves, and the view
@@ -185,7 +200,9 @@
             if (formula != null)
             {
                 // Must finish before the button is created, because the button wraps
-                // AnalysisFilterDropdownContext, which this call sets.
+                // AnalysisFilterDropdownContext, which this call sets. The call also narrows
+                // SelectedNutrientTypeValues to the types this formula offers, so filters applied
+                // afterwards agree with the dropdown.
                 await CreateAnalysisFilterContext();
                 var filterButton = new NorrorelMenuFilterButton(AnalysisFilterDropdownContext);
                 filterButton.Filtercontext.FilterEdited();
@@ -211,7 +228,9 @@
 
         /// <summary>
         /// Reads the Formula property rather than the argument of BuildAnalysisButtons. It runs
-        /// synchronously and returns a completed task so the caller can await it.
+        /// synchronously and returns a completed task so the caller can await it. Besides creating
+        /// the context, it divides the user's chosen value types into selected and withheld ones.
+        /// It does not save that division; only an edit by the user writes the setting.
         /// </summary>
         private Task CreateAnalysisFilterContext()
         {
@@ -219,34 +238,14 @@
             context.AddEnumFilterCheckFieldsOr(BestmixRecipeViewAnalysis.GetAll(), BestmixRecipeViewAnalysis.GetByName(NutrientViewName),
                 BestmixToken.UiLabel_EntityView.WithParams(BestmixDomainType.Nutrient), OnNutrientViewFilterEdited);
             
-            // Four cases choose the value types offered. The first test is whether the formula has
-            // an absolute composition or a feeding rate, and the second is whether it is
-            // formulated as a concentrate.
-            var possibleNutrientTypeValues = (Formula.HasAbsoluteComposition || Formula.HasFeedingRate)
-                ? (Formula.FormulateAsConcentrate
-                    ? FormulaNutrientConstraintHelper.GetAll(Formula.LiquidRecipe)
-                    : FormulaNutrientConstraintHelper.GetAllNonConcentrate(Formula.LiquidRecipe)) 
-                : (Formula.FormulateAsConcentrate
-                    ? FormulaNutrientConstraintHelper.GetAllNonAbsolute(Formula.LiquidRecipe)
-                    : FormulaNutrientConstraintHelper.GetNonAbsolute(Formula.LiquidRecipe));
-
-            // The type is removed from both the offered list and the current selection, so no type
-            // that cannot be offered stays selected and keeps affecting the filter.
-            if (Formula.HasInvalidReferenceNutrientAndValue)
-            {
-                possibleNutrientTypeValues.Remove(BestmixFormulaNutrientValueType.OnRef);
-                SelectedNutrientTypeValues.Remove(BestmixFormulaNutrientValueType.OnRef);
-            }
-
-            if (!Formula.Density.HasValue)
-            {
-                possibleNutrientTypeValues.Remove(BestmixFormulaNutrientValueType.OnVolume);
-                SelectedNutrientTypeValues.Remove(BestmixFormulaNutrientValueType.OnVolume);
-            }
-
-            // The initial check state comes from UserSelectedAnalysisBaseValues, while the
-            // selected values recorded below come from SelectedNutrientTypeValues.
-            context.AddEnumFilterCheckFieldsAnd(possibleNutrientTypeValues, new HashSet<BestmixFormulaNutrientValueType>(UserSelectedAnalysisBaseValues),
+            // The selection is divided first, because the check state and the selected values
+            // recorded below both read SelectedNutrientTypeValues.
+            var possibleNutrientTypeValues = GetOfferedNutrientTypeValues();
+            SettleSelectedNutrientTypeValues(possibleNutrientTypeValues);
+
+            // The initial check state comes from the same list as the filter, so a checked type is
+            // always one that the filter lets through.
+            context.AddEnumFilterCheckFieldsAnd(possibleNutrientTypeValues, new HashSet<BestmixFormulaNutrientValueType>(SelectedNutrientTypeValues),
                  BestmixToken.UiLabel_AnalysisFilter, OnNutrientTypeFilterFieldsEdited);
             
             // Resetting the dropdown returns it to the All view with every offered value type
@@ -267,6 +266,63 @@
             AnalysisFilterDropdownContext = context;
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the value types the dropdown offers for the current formula. The result is a
+        /// copy, so the removals below do not touch the list that the helper returned.
+        /// </summary>
+        private List<BestmixFormulaNutrientValueType> GetOfferedNutrientTypeValues()
+        {
+            // Four cases choose the starting list. The first test is whether the formula has an
+            // absolute composition or a feeding rate, and the second is whether it is formulated
+            // as a concentrate.
+            var nutrientTypeValues = (Formula.HasAbsoluteComposition || Formula.HasFeedingRate)
+                ? (Formula.FormulateAsConcentrate
+                    ? FormulaNutrientConstraintHelper.GetAll(Formula.LiquidRecipe)
+                    : FormulaNutrientConstraintHelper.GetAllNonConcentrate(Formula.LiquidRecipe))
+                : (Formula.FormulateAsConcentrate
+                    ? FormulaNutrientConstraintHelper.GetAllNonAbsolute(Formula.LiquidRecipe)
+                    : FormulaNutrientConstraintHelper.GetNonAbsolute(Formula.LiquidRecipe));
+
+            var offeredTypeValues = nutrientTypeValues.ToList();
+
+            // Values on reference need a valid reference nutrient and value.
+            if (Formula.HasInvalidReferenceNutrientAndValue)
+            {
+                offeredTypeValues.Remove(BestmixFormulaNutrientValueType.OnRef);
+            }
+
+            // Values on volume need a density.
+            if (!Formula.Density.HasValue)
+            {
+                offeredTypeValues.Remove(BestmixFormulaNutrientValueType.OnVolume);
+            }
+
+            return offeredTypeValues;
+        }
+
+        /// <summary>
+        /// Divides the user's full choice into the types the formula offers, which become
+        /// SelectedNutrientTypeValues, and the types it does not offer, which are withheld.
+        /// </summary>
+        private void SettleSelectedNutrientTypeValues(List<BestmixFormulaNutrientValueType> offeredTypeValues)
+        {
+            // Types withheld for an earlier state of the formula are joined in first, so a type
+            // that is offered again returns to the selection without the user checking it.
+            var chosenTypeValues = SelectedNutrientTypeValues
+                .Union(_withheldNutrientTypeValues)
+                .ToList();
+
+            // A new list is assigned instead of changing the current one, because listeners of
+            // NutrientValueTypeFilterChanged may still hold the current list.
+            SelectedNutrientTypeValues = chosenTypeValues
+                .Where(x => offeredTypeValues.Contains(x))
+                .ToList();
+
+            _withheldNutrientTypeValues = chosenTypeValues
+                .Where(x => !offeredTypeValues.Contains(x))
+                .ToList();
         }
 
         /// <summary>
@@ -304,7 +360,9 @@
         private Task OnNutrientTypeFilterFieldsEdited(IList<FilterArgs> arg)
         {
             // Each checked field name is mapped back to its value type. An empty argument gives an
-            // empty list, which leaves only the dry matter row passing the filter.
+            // empty list, which leaves only the dry matter row passing the filter. Withheld types
+            // are not offered in the dropdown, so the argument says nothing about them and
+            // _withheldNutrientTypeValues stays as it is.
             var selectedNutrientValueTypes = arg.Any()
                 ? arg.Select(f => BestmixFormulaNutrientValueType.GetByName(f.FilterFieldName)).ToList()
                 : new List<BestmixFormulaNutrientValueType>();
@@ -313,14 +371,7 @@
             AnalysisFilterDropdownContext.SelectedFilterValues[NutrientTypeToken].Clear();
             AnalysisFilterDropdownContext.SelectedFilterValues[NutrientTypeToken].AddRange(SelectedNutrientTypeValues
                 .Select(x => x.Name));
-            var uSAnalysisFilterKey = _isUsedInProject ? Controller.GetOrCreateUserTemplateKey(UserSettingKey.FP_Edit_Formulas_AnalysisFilter) : Controller.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsFormula_AnalysisFilter);
-            // Saved as a JSON array of type names. An empty string is saved only when the
-            // selection is null.
-            UserSettingsService.Data.SetValueForKey(uSAnalysisFilterKey.Name,
-                SelectedNutrientTypeValues == null
-                    ? ""
-                    : SelectedNutrientTypeValues.Select(x => x.Name).ToJson(),
-                false);
+            SaveChosenNutrientTypeValues();
 
             AnalysisButtons.OfType<NorrorelMenuFilterButton>().First().Filtercontext.FilterEdited();
 
@@ -330,13 +381,34 @@
         }
         /// <summary>
         /// Raised after the filters are reapplied, carrying the same list that was stored in
-        /// SelectedNutrientTypeValues.
+        /// SelectedNutrientTypeValues. Withheld types are not in that list, because they do not
+        /// take part in the filters.
         /// </summary>
         public event EventHandler<NutrientValueTypeFilterChangedEventArgs> NutrientValueTypeFilterChanged;
 
         private void OnNutrientValueTypeFilterChanged(List<BestmixFormulaNutrientValueType> selectedNutrientValueTypes)
         {
             NutrientValueTypeFilterChanged?.Invoke(this, new NutrientValueTypeFilterChangedEventArgs(selectedNutrientValueTypes));
+        }
+
+        /// <summary>
+        /// Saves the user's full choice of value types as a JSON array of type names. Withheld
+        /// types are included, so an edit made on a formula that cannot offer a type does not
+        /// erase that type from the setting.
+        /// </summary>
+        private void SaveChosenNutrientTypeValues()
+        {
+            // As with the view, the key depends on whether the control is used in a project.
+            var uSAnalysisFilterKey = _isUsedInProject
+                ? Controller.GetOrCreateUserTemplateKey(UserSettingKey.FP_Edit_Formulas_AnalysisFilter)
+                : Controller.GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsFormula_AnalysisFilter);
+
+            UserSettingsService.Data.SetValueForKey(uSAnalysisFilterKey.Name,
+                SelectedNutrientTypeValues
+                    .Union(_withheldNutrientTypeValues)
+                    .Select(x => x.Name)
+                    .ToJson(),
+                false);
         }
 
         public void SwitchAnalysisView(BestmixFormulaAnalysisView view)
